The mathematics tests mostly drive each routine in one direction only. The rhumb line is only moved north and east, and the diagonal only north-east. The parallel offset is only taken to the right of travel. Angle differences, segment crossings and the edge midpoint are checked in one argument order. UTM points all sit well inside a zone and away from the equator. A sign or hemisphere mistake in the mirrored direction would pass unnoticed. The suite should also pin the mirrored cases, the round trips that undo a move, and UTM points near zone edges and the equator.

The file tests the map shape extensions, angle helpers, UTM conversion, rhumb destinations, plane geometry and the epoch clock. Most of those checks run in one direction. That leaves half of every sign-dependent branch unexercised, and sign handling is where these routines usually go wrong.

Start with the rhumb line. RhumbDestinationPoint_anda_um_quilometro_ao_norte_e_ao_leste moves from Campo by 1000 m at bearing 0 and by 1000 m at bearing 90. The north move lands at latitude -31.6909813626. The east move changes longitude by 0.0105485770 and leaves latitude at -31.7. The only diagonal is 10 m at 45 degrees, and for it only the distance travelled is asserted. A routine that got the sign of the sine or the cosine wrong for bearings past 90 would still pass all of that. So would a routine that ignored the quadrant entirely.

I plan three things for the rhumb line. First, a round trip: 1000 m north and then 1000 m at 180 from that point, and 1000 m east and then 1000 m at 270, must both land back on Campo. I check that with the existing PertoDe helper, so within 1 cm in local metres.

Second, direct moves south and west from Campo. The west move along the parallel is the exact mirror of the east move in longitude, -58.45 - 0.0105485770 within 1e-9. Its latitude stays at -31.7 within 1e-12, the same as the east case.

The south move is less tidy. The model's curvature may change with latitude, so the southward step need not match the northward 0.0090186374 to 1e-9. I hold it to 1e-7 degrees, which is about a centimetre. Its longitude should stay at -58.45 within 1e-12. The sine of 180 degrees in floating point is about 1e-16, so its effect on longitude is many orders below that tolerance.

Third, a theory over bearings 45, 135, 225 and 315. Each 10 m move must keep the 10 m distance within 0.01 in the local frame. It must also land in the right quadrant, checked through Math.Sign of the local X and Y. A diagonal is 45 degrees from both axes. Any difference between grid north and true north near Campo is far smaller than that, so the signs are safe to assert. The existing 45-degree fact stays as it is, because I loosen or drop nothing.

For the angle helpers, AbsAngle_e_DeltaAngleAbs_atravessam_o_norte asserts DeltaAngleAbs(350, 10) = 20, DeltaAngleAbs(10, -10) = 20 and DeltaAngleAbs(90, 260) = 170. A helper that subtracts in a fixed order and only wraps one way could give 340 or 190 when the arguments are swapped. I add the swapped pairs (10, 350), (-10, 10) and (260, 90), which must give 20, 20 and 170. I also add the opposite-direction cases (0, 180), (180, 0) and (-90, 90), which must all give exactly 180.

All of these are whole-degree values, so exact equality is safe, as it is in the existing asserts. I leave AbsAngle alone. Where it puts 360 or values below -360 is not settled by its comment, and I do not want to pin a guess.

For UTM, the existing theory covers Paris, Campo, Sydney and Bergen against reference eastings and northings. None of those is near the equator, and none is near the western edge of its zone. Bergen is 3.68 degrees west of the zone 32 central meridian and passes the 1e-9 round trip, so I am comfortable asking the same tolerance at about 3 degrees from a central meridian.

I do not have reference eastings for new points, so the new theory checks only three things. The zone string must be right, the round trip must hold to 1e-9 degrees, and the point must fall on the correct side of easting 500000. That last check is the false easting of the central meridian. It is consistent with the existing rows: Paris at 2.29 has easting 448251, west of meridian 3.

The rows are chosen as follows. Latitude ±0.001 at -59.999 gives zone 21, because (−59.999 + 180) / 6 = 20.0002 rounds down to 20, plus 1. That point is west of the -57 meridian. The pair exposes the hemisphere switch, since the string must read 21N or 21S. Latitude -0.001 at 179.999 gives zone 60, east of the 177 meridian. Latitude ±45 at -54.001 is near the eastern edge of zone 21. I avoid zones 1 to 9, because their string format, with or without a leading zero, is not pinned by anything in the file.

The plane geometry gets mirrored cases too. Intersect_cruza… asserts DistanceFromPointNormal((2, 0)) = -√2 for the line from (0, 0) to (4, 4), and the comment says the minus marks the right-hand side. Nothing pins the positive left side. I add (0, 2) against the same line, which must give +√2. I also add the reversed line from (4, 4) to (0, 0) against (2, 0), which must also give +√2. I add the crossing with the segments swapped, so the argument line intersects a and must still give (2, 2).

For the buffer and offset, Buffer_e_TranslateX… only offsets by +15 m, which lands at (0, -15), (115, -15) and (115, 100). That is the outer, mitred corner. The inner corner is the harder case for an offset routine, because the legs overlap rather than leave a gap.

With -15 m the offset should go to the left of travel. That puts it north of the east leg and west of the north leg. The offset lines y = 15 and x = 85 meet at (85, 15), so I expect (0, 15), (85, 15) and (85, 100). I rewrite the existing comment to say that a positive offset goes right, so it stays accurate.

The buffer checks also look at only one side of each leg today: (50, 4) north of the east leg and (104, 96) east of the north leg. I add (50, -4) and (96, 50), which must be inside, and (50, -6) and (94, 50), which must be outside. I also add linha.Distance(Em(105, 50)) = 5 next to the existing (50, -5).

Last, Centroid2 gets the edge from (60, 80) to (0, 0). Its midpoint must still be (30, 40), which guards against an implementation that weights one end.

Everything new uses only calls the file already makes, in the same shapes: Metre, ArcDegree, Line2D, Point2D.X and Y, Local.ConvertGeoToUtm, GeoUtmConversion.TranslateX, UtmZone.FromPosition, ToUtm and ToGcs. Math.Sign comes from System, which is already imported.

@@ -42,6 +42,8 @@
         {
             // An edge from (0, 0) to (60, 80) has its midpoint at (30, 40).
             PertoDe(30, 40, new GeoEdge2D(Em(0, 0), Em(60, 80)).Centroid2());
+            // The same edge read the other way round has the same midpoint.
+            PertoDe(30, 40, new GeoEdge2D(Em(60, 80), Em(0, 0)).Centroid2());
         }
 
         [Fact]
@@ -136,6 +138,14 @@
             Assert.Equal(20, MathExtensions.DeltaAngleAbs(new ArcDegree(350), new ArcDegree(10)).Value);
             Assert.Equal(20, MathExtensions.DeltaAngleAbs(new ArcDegree(10), new ArcDegree(-10)).Value);
             Assert.Equal(170, MathExtensions.DeltaAngleAbs(new ArcDegree(90), new ArcDegree(260)).Value);
+            // The order of the arguments does not matter: each pair above gives the same value when swapped.
+            Assert.Equal(20, MathExtensions.DeltaAngleAbs(new ArcDegree(10), new ArcDegree(350)).Value);
+            Assert.Equal(20, MathExtensions.DeltaAngleAbs(new ArcDegree(-10), new ArcDegree(10)).Value);
+            Assert.Equal(170, MathExtensions.DeltaAngleAbs(new ArcDegree(260), new ArcDegree(90)).Value);
+            // Opposite directions are 180 apart whichever way round they are given.
+            Assert.Equal(180, MathExtensions.DeltaAngleAbs(new ArcDegree(0), new ArcDegree(180)).Value);
+            Assert.Equal(180, MathExtensions.DeltaAngleAbs(new ArcDegree(180), new ArcDegree(0)).Value);
+            Assert.Equal(180, MathExtensions.DeltaAngleAbs(new ArcDegree(-90), new ArcDegree(90)).Value);
         }
         #endregion
 
@@ -163,6 +173,31 @@
             Assert.Equal(lon, volta.Longitude.Value, 1e-9);
         }
 
+        /// <summary>
+        /// Points just off the equator and close to a zone edge, where the projection is furthest from its central
+        /// meridian. Only the zone, the side of the central meridian and the round trip are checked.
+        /// </summary>
+        [Theory]
+        [InlineData(0.001, -59.999, "21N", true)]
+        [InlineData(-0.001, -59.999, "21S", true)]
+        [InlineData(-0.001, 179.999, "60S", false)]
+        [InlineData(-45, -54.001, "21S", false)]
+        [InlineData(45, -54.001, "21N", false)]
+        public void Utm_volta_ao_mesmo_ponto_perto_do_equador_e_da_borda_da_zona(double lat, double lon, string zona, bool aOeste)
+        {
+            var posicao = new Position2D(new ArcDegree(lat), new ArcDegree(lon));
+            var zone = UtmZone.FromPosition(posicao);
+
+            var utm = posicao.ToUtm(zone);
+            var volta = utm.ToGcs(zone);
+
+            Assert.Equal(zona, zone.ToString());
+            // The central meridian sits at easting 500000, so a point west of it has a smaller easting.
+            Assert.Equal(aOeste, utm.X.Value < 500000);
+            Assert.Equal(lat, volta.Latitude.Value, 1e-9);
+            Assert.Equal(lon, volta.Longitude.Value, 1e-9);
+        }
+
         [Fact]
         public void FromPosition_sem_excecoes_usa_so_a_longitude()
         {
@@ -187,6 +222,43 @@
             var local = (Point2D)Local.ConvertGeoToUtm(nordeste);
             // For the diagonal, only the 10 m distance travelled is checked.
             Assert.Equal(10, local.Distance(new Point2D(0, 0)), 0.01);
+        }
+
+        [Fact]
+        public void RhumbDestinationPoint_ao_sul_e_ao_oeste_desfaz_o_caminho()
+        {
+            // Going 1000 m north and then 1000 m south, or east and then west, lands back on Campo.
+            var norte = Campo.RhumbDestinationPoint(new Metre(1000), ArcDegree.Zero);
+            var leste = Campo.RhumbDestinationPoint(new Metre(1000), new ArcDegree(90));
+            PertoDe(0, 0, norte.RhumbDestinationPoint(new Metre(1000), new ArcDegree(180)));
+            PertoDe(0, 0, leste.RhumbDestinationPoint(new Metre(1000), new ArcDegree(270)));
+
+            var sul = Campo.RhumbDestinationPoint(new Metre(1000), new ArcDegree(180));
+            var oeste = Campo.RhumbDestinationPoint(new Metre(1000), new ArcDegree(270));
+
+            // South mirrors the northward 0.0090186374° step. The looser 1e-7 degrees (about 1 cm) leaves
+            // room for the curvature changing with latitude.
+            Assert.Equal(-31.7 - 0.0090186374, sul.Latitude.Value, 1e-7);
+            Assert.Equal(-58.45, sul.Longitude.Value, 1e-12);
+            // West along the parallel is the exact mirror of east.
+            Assert.Equal(-31.7, oeste.Latitude.Value, 1e-12);
+            Assert.Equal(-58.45 - 0.0105485770, oeste.Longitude.Value, 1e-9);
+        }
+
+        [Theory]
+        [InlineData(45, 1, 1)]
+        [InlineData(135, 1, -1)]
+        [InlineData(225, -1, -1)]
+        [InlineData(315, -1, 1)]
+        public void RhumbDestinationPoint_em_diagonal_anda_10_metros_no_quadrante_certo(double rumo, int sinalLeste, int sinalNorte)
+        {
+            var destino = Campo.RhumbDestinationPoint(new Metre(10), new ArcDegree(rumo));
+            var local = (Point2D)Local.ConvertGeoToUtm(destino);
+
+            Assert.Equal(10, local.Distance(new Point2D(0, 0)), 0.01);
+            // A diagonal stays far enough from both axes that the signs of its offsets are certain.
+            Assert.Equal(sinalLeste, Math.Sign(local.X));
+            Assert.Equal(sinalNorte, Math.Sign(local.Y));
         }
         #endregion
 
@@ -211,6 +283,12 @@
             // (2, 0) is √2 from the line. The minus sign marks the right-hand side of travel from
             // (0, 0) to (4, 4).
             Assert.Equal(-Math.Sqrt(2), a.DistanceFromPointNormal(new Point2D(2, 0)), 1e-12);
+            // Swapping the segments gives the same crossing.
+            PertoDe(new Point2D(2, 2), new Line2D(new Point2D(0, 4), new Point2D(4, 0)).Intersect(a));
+            // (0, 2) lies on the left of a, so its distance is positive. Reversing a swaps its sides, so (2, 0)
+            // is then on the left too.
+            Assert.Equal(Math.Sqrt(2), a.DistanceFromPointNormal(new Point2D(0, 2)), 1e-12);
+            Assert.Equal(Math.Sqrt(2), new Line2D(new Point2D(4, 4), new Point2D(0, 0)).DistanceFromPointNormal(new Point2D(2, 0)), 1e-12);
         }
 
         [Fact]
@@ -238,16 +316,26 @@
             // A 5 m buffer contains points 4 m off the line but not points 6 m off, along both
             // legs.
             var buffer = linha.Buffer(new Metre(5));
-            // The offset goes to the right of travel: south of the east leg and east of the north
+            // A positive offset goes to the right of travel: south of the east leg and east of the north
             // leg. The corner meets at (115, -15).
             var paralela = GeoUtmConversion.TranslateX(linha, new Metre(15));
+            // A negative offset goes to the left instead: north of the east leg and west of the north leg.
+            // The inner corner meets at (85, 15).
+            var esquerda = GeoUtmConversion.TranslateX(linha, new Metre(-15));
 
             Assert.True(buffer.IsAt(Em(50, 4)) && buffer.IsAt(Em(104, 96)));
             Assert.False(buffer.IsAt(Em(50, 6)) || buffer.IsAt(Em(106, 50)));
+            // The other side of each leg is covered just the same.
+            Assert.True(buffer.IsAt(Em(50, -4)) && buffer.IsAt(Em(96, 50)));
+            Assert.False(buffer.IsAt(Em(50, -6)) || buffer.IsAt(Em(94, 50)));
             PertoDe(0, -15, paralela[0]);
             PertoDe(115, -15, paralela[1]);
             PertoDe(115, 100, paralela[2]);
+            PertoDe(0, 15, esquerda[0]);
+            PertoDe(85, 15, esquerda[1]);
+            PertoDe(85, 100, esquerda[2]);
             Assert.Equal(5, linha.Distance(Em(50, -5)).Value, 0.01);
+            Assert.Equal(5, linha.Distance(Em(105, 50)).Value, 0.01);
         }
 
         [Fact]
